When an issued delivery note is printed or saved, the choice between opening the preview and writing a PDF is spelled out twice: once for the report-server report and once for the local one. Anyone who changes how the output is delivered has to remember both copies, and variables needed by only one route are declared for both. Please simplify this so the preview-or-PDF decision lives in one place and each route only sets up its own report. Which report is chosen, its contents, and the preview and PDF results must stay exactly as they are.

ShowOrSaveSelectedDocuments makes two independent choices but writes them nested. The first is which report to use: a non-empty reportServerReport selects the server report, and null or an empty string selects POS.Expert.Reports.Invoice.rdlc. The second is what to do with it: a non-null fileName means a PDF, and null means ShowDialog. Because the second choice sits inside each arm of the first, the same test on fileName appears twice with an identical ShowDialog in its else part.

The two copies are not quite identical, and that is what has to be respected. The server arm exports through RenderServerToPDF, while the local arm exports through RenderToPDF. These are separate methods on ReportViewForm, and I should not assume one can stand in for the other. So whatever single place takes over the decision still has to know which kind of report was prepared.

I want each arm to stop once the viewer is initialised, with one step after the branch that shows or saves. That step becomes a small private static method, ShowOrSaveReport, which takes the viewer, a flag for the server report and the file name. It needs nothing from the module instance, so static states that honestly. The flag, useServerReport, is computed once before the branch and used both for choosing the setup and for choosing the export call, so the two cannot drift apart.

I considered writing the three-way output choice straight into the override after the branch. That would also remove the duplication, but the method would then still mix configuration, report setup and output. Passing a delegate for the export from each arm is another option, but it is heavier than a bool for exactly two cases. Splitting each arm into its own setup method is possible too, yet once the output part is gone each arm is only a handful of lines, so I see little gain.

The variables deserve the same tidying. Invoice inv and the InvoicePrintView list are declared at the top of the method, although only the local arm touches them. Moving both into that arm makes it clear that the server route works from the key of docs[0] alone. Creating an empty list a little later has no visible effect, and the server arm never read it.

The server arm also writes Microsoft.Reporting.WinForms.ReportParameter out in full three times, which buries the one interesting fact, the DeliveryListID parameter. A using alias for that single type lets the lines read normally. I prefer the alias to importing the whole namespace, because a wholesale import brings in many type names that might clash with those from the POS namespaces already imported here, and I only need one.

Take an empty configuration value and the file name "note.pdf". Today the length test fails, the else arm loads the invoice, fills the InvoicePrint data source and calls RenderToPDF("note.pdf"). Under the new lines useServerReport is false, the same arm does the same setup, and ShowOrSaveReport gets a non-null name with a false flag, so it again ends in RenderToPDF("note.pdf"). With the value "/Reports/Delivery" and a null file name, today the server arm adds DeliveryListID, calls InitalizeServerReport and then ShowDialog. Afterwards useServerReport is true, the setup is the same, and the null name leads to ShowDialog before the flag is even consulted.

Some edges need care. An empty string as fileName is not null, so today it goes to the PDF call on either route. I keep a plain null comparison in the new method rather than string.IsNullOrEmpty, otherwise that case would quietly turn into a preview. For the configuration value, string.IsNullOrEmpty is exactly the negation of the present null-and-length test, so a string of blanks still counts as configured. An empty docs list still fails on docs[0] in either arm, as it does now.

I leave the account service where it is. It is resolved before the branch and disposed after the report is done, even on the server route, which does not use it. Moving it into the local arm is tempting, but it would change when the service is obtained and released, and that goes beyond removing repetition. The call to ShowOrSaveReport therefore has to sit after the branch and before accService.Dispose(), so that the viewer and the service both stay alive through the preview or export, as today. An exception along the way skips those disposals both before and after, and I do not alter that here.

A test should pin the four combinations: server or local report, with and without a file name, checking that each reaches exactly one of RenderServerToPDF, RenderToPDF or ShowDialog. An empty file name is worth adding as a fifth case. Since the method creates ReportViewForm itself and ShowDialog is modal, this is probably easier to check by hand than in an automated test, unless the project already has a way to replace the viewer.

@@ -13,6 +13,7 @@
 using POS.Expert.Forms;
 using POS.DataService.Model;
 using CommonServiceLocator;
+using ReportParameter = Microsoft.Reporting.WinForms.ReportParameter;
 
 namespace POS.Expert.Modules
 {
@@ -40,46 +41,33 @@
         protected override void ShowOrSaveSelectedDocuments(string fileName, List<Invoice> docs)
         {
             // tlaèenie dodacieho listu
-            Invoice inv;
             ReportViewForm rpvNew = new ReportViewForm();
-            List<InvoicePrintView> detail = new List<InvoicePrintView>();
             // This config value chooses the path: a null or empty string falls through to the
             // local RDLC report.
             string reportServerReport = (string)_sysService.GetConfigValue(ConfigKey.DeliveryListReportServer);
             // Resolved before the branch and disposed at the end of the method on both paths,
             // though only the local-report path passes it on.
             IAccountService accService = ServiceLocator.Current.GetInstance<IAccountService>();
-            if (reportServerReport != null && reportServerReport.Length > 0)
+            bool useServerReport = !string.IsNullOrEmpty(reportServerReport);
+            if (useServerReport)
             {
-                List<Microsoft.Reporting.WinForms.ReportParameter> plist = new List<Microsoft.Reporting.WinForms.ReportParameter>();
+                List<ReportParameter> plist = new List<ReportParameter>();
                 // The server report gets just one parameter, DeliveryListID, set to the primary
                 // key of the first document.
-                plist.Add(new Microsoft.Reporting.WinForms.ReportParameter("DeliveryListID", docs[0].pkID.ToString()));
+                plist.Add(new ReportParameter("DeliveryListID", docs[0].pkID.ToString()));
                 rpvNew.InitalizeServerReport(reportServerReport, plist);
-                // A non-null file name means the report is exported to that PDF file instead of
-                // shown.
-                if (fileName != null) {
-                    rpvNew.RenderServerToPDF(fileName);
-                }
-                else {
-                    rpvNew.ShowDialog();
-                }
             }
             else
             {
                 // The full invoice is loaded again by key rather than using the list item, so the
                 // print view is built from stored data.
-                inv = _stockService.GetInvoice(docs[0].pkID);
+                Invoice inv = _stockService.GetInvoice(docs[0].pkID);
+                List<InvoicePrintView> detail = new List<InvoicePrintView>();
                 detail.AddRange(InvoicePrintView.FromInvoice(inv, 1, _sysService, accService));
                 rpvNew.InitializeReport("POS.Expert.Reports.Invoice.rdlc");
                 rpvNew.AddDataSource("InvoicePrint", detail);
-                if (fileName != null) {
-                    rpvNew.RenderToPDF(fileName);
-                }
-                else {
-                    rpvNew.ShowDialog();
-                }
             }
+            ShowOrSaveReport(rpvNew, useServerReport, fileName);
             // Both the account service and the viewer are released once the report has been
             // exported or the preview closed.
             accService.Dispose();
@@ -98,6 +86,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Opens a modal preview of an already initialized report, or exports it to a PDF file
+        /// when a file name is given.
+        /// </summary>
+        /// <param name="viewer">Viewer with the report already set up.</param>
+        /// <param name="isServerReport">true for a report-server report, false for a local RDLC report.</param>
+        /// <param name="fileName">Target PDF file, or null to show the preview.</param>
+        private static void ShowOrSaveReport(ReportViewForm viewer, bool isServerReport, string fileName)
+        {
+            if (fileName == null) {
+                viewer.ShowDialog();
+            }
+            else if (isServerReport) {
+                viewer.RenderServerToPDF(fileName);
+            }
+            else {
+                viewer.RenderToPDF(fileName);
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
